The parameter change attributes factory is harder to follow than its rules deserve. The "present and no blank entries" test is written out twice, success in the entry conversion sits three conditions deep with its two rejection messages far from the checks that cause them, and several null checks guard sequences that can never be null. Please simplify this so each rejection reads next to its reason and each rule is stated once. Behaviour must not move: the same entries and set attributes are accepted, in the same order, with the same debug messages and the same exceptions.

The rules in this factory are small: an entry needs non-blank dependency parameters and at least one usable set attribute, and a set attribute needs the right number of non-blank conditions plus some content. The code makes them look bigger than they are. In CreateChangeAttributes the successful return sits inside three nested conditions, and the two Log.Debug calls come after it, one at the end of the outer branch and one in the else. To learn why an entry is rejected, I have to match braces backwards from the message to the condition.

The second source of noise is repetition. The dependency parameters are tested with a null check followed by All over IsNullOrWhiteSpace, and the dependency conditions of each set attribute are tested in exactly the same way a little further down. These are one rule applied to two arrays. If somebody refines what counts as blank in one place, nothing reminds them of the other, and then parameter names and their conditions are judged by different standards.

The third is checking for nulls that cannot occur. CreateChangeAttributeses and CreateSetAttributes are both iterator methods, so calling either one always hands back a sequence object, and ToArray on that gives an array, possibly an empty one. The null-conditional call and the fallback to an empty array in Create therefore never take effect, and neither does the null half of the setAttributes test. They suggest to a reader that null is a possible outcome, which is misleading in code whose whole purpose is deciding what is absent.

I settle on guard clauses for the entry conversion. A failed dependency parameter check logs its message and returns null at once; an empty set attribute result logs the other message and returns null at once; what remains is the plain construction of the package object. The alternative of keeping the nesting and only shortening the conditions would remove the repetition but leave the messages detached from their causes, and that is the part that costs the most reading time.

A missing SetAttributes collection and one whose members are all rejected already end at the same message, so I fold the former into the latter by substituting an empty array. That removes a whole branch without creating a third rejection path. The substitution has to happen before the call, because CreateSetAttributes loops over the array it receives and would throw on null. The collection is still read only after the dependency parameters pass, so an entry refused for its parameters never touches its set attributes.

For the repeated test I add a private static helper, HasOnlyNonBlankValues, which takes a string array and returns false for null or for any blank element. In the condition check the length comparison stays after it, so a null array is ruled out before Length is read. I keep the length comparison outside the helper, since the dependency parameters have no expected length of their own; they are what defines it for the conditions.

The five-part test on Value, Unit, Min, Max and ObvobexHint becomes a second helper, HasUsableContent. It is used only once, so this is about naming and not about sharing: the loop then asks whether the conditions fit and whether there is any content, in that order. I leave these as two separate conditions, which also lets the object construction stay exactly where it is. The operands keep their order, and the remark that Min and Max count only when numeric, yet are copied as given, moves along with the test it explains.

The two private iterators also declare their arrays with params, although each is handed a ready-made array. Plain array parameters say what really happens. The public Create keeps params, because that is part of the shape other code may rely on.

Take an entry with dependency parameters "mode" and "state", and two set attributes: one with conditions "on" and "off" and the unit "mm", the other with only the condition "on" and the value "5". Under the present lines the expected length is 2, the first passes all three condition checks and has a non-null Unit, and the second fails because its length is 1. The entry comes back with one set attribute. Under the new lines the helper accepts both condition arrays, the length comparison rejects the second, and the result is again one set attribute with the unit "mm".

Now take dependency parameter "mode" with SetAttributes null. Today the inner branch is skipped, the message about missing set attributes is logged, and null is returned. Afterwards the null becomes an empty array, the conversion gives zero items, and the guard logs the same message and returns null. With dependency parameters "mode" and a single space, both forms log the message about the missing or empty parameter and stop there. An empty parameter list remains the odd case: All is true for it, so the expected length is 0 and only set attributes with an empty condition array can pass. I keep the comment that says so, reworded for the new helper.

Two oddities stay as they are on purpose. Callers pass the result of ChangeAttributes?.ToArray(), which can be null, and the loop over a null array throws when Create materialises the sequence; the operators I take out of Create never prevented that. Replacing the loop with a LINQ Select would be shorter, but it would change the exception type, so I avoid it. Also, the message about missing set attributes interpolates the array itself and so prints its type name, not the parameter names. Improving that would alter log text, which is a separate decision.

Tests should pin the boundary cases and not the new helpers: a null and a whitespace dependency parameter, a null set attribute collection, one where every member is rejected, a condition count that is one short, and an empty parameter list paired with an empty condition array. A set attribute whose only content is a non-numeric Min should be refused, and one with a Unit and that same Min should keep the Min untouched. An input mixing accepted and rejected entries should confirm that order is preserved, and an input with no acceptable entry should still give an empty result and not null.

@@ -27,11 +27,10 @@
         /// </summary>
         public IEnumerable<IPackageParameterChangeAttributes> Create(params IRawParameterChangeAttributes[] parameterChangeAttributes)
         {
-            return this.CreateChangeAttributeses(parameterChangeAttributes)?.ToArray() ?? 
-                   (IEnumerable<IPackageParameterChangeAttributes>)System.Array.Empty<IPackageParameterChangeAttributes>();
+            return this.CreateChangeAttributeses(parameterChangeAttributes).ToArray();
         }
 
-        private IEnumerable<IPackageParameterChangeAttributes> CreateChangeAttributeses(params IRawParameterChangeAttributes[] parameterChangeAttributes)
+        private IEnumerable<IPackageParameterChangeAttributes> CreateChangeAttributeses(IRawParameterChangeAttributes[] parameterChangeAttributes)
         {
             foreach (var rawChangeAttributes in parameterChangeAttributes)
             {
@@ -46,37 +45,30 @@
         private IPackageParameterChangeAttributes CreateChangeAttributes(IRawParameterChangeAttributes rawParameterChangeAttributes)
         {
             var dependencyParameters = rawParameterChangeAttributes.DependencyParameter?.ToArray();
-            // All returns true for an empty array, so an empty dependency list passes this check
+            // An empty array has no blank values, so an empty dependency list passes this check
             // and then accepts only set attributes with no conditions.
-            if (dependencyParameters != null && dependencyParameters.All(parameter => !string.IsNullOrWhiteSpace(parameter)))
-            {
-                // The number of dependency parameters fixes how many conditions each set attribute
-                // must have.
-                int length = dependencyParameters.Length;
-                var rawSetAttributes = rawParameterChangeAttributes.SetAttributes?.ToArray();
-                if (rawSetAttributes != null)
-                {
-                    var setAttributes = this.CreateSetAttributes(length, rawSetAttributes)?.ToArray();
-                    // An entry whose set attributes are all rejected is dropped as a whole and
-                    // falls through to the log below.
-                    if (setAttributes != null && setAttributes.Any())
-                    {
-                        return new PackageParameterChangeAttributes
-                        {
-                            DependencyParameter = dependencyParameters,
-                            SetAttributes = setAttributes,
-                        };
-                    }
-                }
-
-                Log.Debug($"Failed to create 'ChangeAttributes' ({dependencyParameters}) because of missing set attributes.");
-            }
-            else
+            if (!HasOnlyNonBlankValues(dependencyParameters))
             {
                 Log.Debug($"Failed to create 'ChangeAttributes' because of missing or empty 'DependencyParamreter'.");
+                return null;
             }
 
-            return null;
+            var rawSetAttributes = rawParameterChangeAttributes.SetAttributes?.ToArray() ?? System.Array.Empty<IRawParameterSetAttribute>();
+            // The number of dependency parameters fixes how many conditions each set attribute
+            // must have.
+            var setAttributes = this.CreateSetAttributes(dependencyParameters.Length, rawSetAttributes).ToArray();
+            // An entry whose set attributes are missing or all rejected is dropped as a whole.
+            if (!setAttributes.Any())
+            {
+                Log.Debug($"Failed to create 'ChangeAttributes' ({dependencyParameters}) because of missing set attributes.");
+                return null;
+            }
+
+            return new PackageParameterChangeAttributes
+            {
+                DependencyParameter = dependencyParameters,
+                SetAttributes = setAttributes,
+            };
         }
 
         /// <summary>
@@ -84,22 +76,14 @@
         /// plus a Unit passes. One with a single condition is skipped, and so is one with two
         /// conditions but only a non-numeric Min.
         /// </summary>
-        private IEnumerable<IPackageParameterSetAttribute> CreateSetAttributes(int length, params IRawParameterSetAttribute[] rawSetAttributes)
+        private IEnumerable<IPackageParameterSetAttribute> CreateSetAttributes(int length, IRawParameterSetAttribute[] rawSetAttributes)
         {
             foreach (var rawSetAttribute in rawSetAttributes)
             {
                 var dependencyConditions = rawSetAttribute.DependencyConditions?.ToArray();
-                if (dependencyConditions != null
-                    && dependencyConditions.All(condition => !string.IsNullOrWhiteSpace(condition))
-                    && dependencyConditions.Length == length)
+                if (HasOnlyNonBlankValues(dependencyConditions) && dependencyConditions.Length == length)
                 {
-                    // Min and Max count here only when IsNumeric holds for them, yet they are
-                    // copied into the result exactly as given.
-                    if (rawSetAttribute.Value != null ||
-                        rawSetAttribute.Unit != null ||
-                        rawSetAttribute.Min.IsNumeric() ||
-                        rawSetAttribute.Max.IsNumeric() ||
-                        rawSetAttribute.ObvobexHint != null)
+                    if (HasUsableContent(rawSetAttribute))
                     {
                         yield return new PackageParameterSetAttribute
                         {
@@ -114,5 +98,21 @@
                 }
             }
         }
+
+        private static bool HasOnlyNonBlankValues(string[] values)
+        {
+            return values != null && values.All(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        private static bool HasUsableContent(IRawParameterSetAttribute rawSetAttribute)
+        {
+            // Min and Max count here only when IsNumeric holds for them, yet they are
+            // copied into the result exactly as given.
+            return rawSetAttribute.Value != null ||
+                   rawSetAttribute.Unit != null ||
+                   rawSetAttribute.Min.IsNumeric() ||
+                   rawSetAttribute.Max.IsNumeric() ||
+                   rawSetAttribute.ObvobexHint != null;
+        }
     }
 }
